A print job's batch carries its expiry date, but the position and the pallet above it say nothing about expiry. A pallet label has room for one date, so whoever prints it must search all batches by hand. We want a print pallet and each of its positions to give the earliest expiry date. The pallet should also tell whether one date holds for all its batches, and both should list the batches expired on a given day. A batch is still good on its expiry date. Child pallets are not included, and the stored print tables must stay unchanged.

The expiry date exists in one place only, as the nullable `Verfallsdatum` on `DruckPalettePosChargeItem`. `DruckPalettePosItem` adds just `DruckJobId` and `ID` to its base class. `DruckPaletteItem` classifies itself through `IstMischpalette` and `IstNormalePalette`, but those look at article numbers and child pallets, not at dates. Anyone who wants one date for the whole pallet therefore has to walk from the pallet to its positions, from there to the batches, and pick out the print batches, because the date sits only on that derived type.

That walk is easy to get subtly wrong. A batch may have no date, a position may have no batches, and a date may carry a time of day. Each caller would have to decide again how to treat these cases, and two labels could then disagree about the same pallet. The print items own this data, so the rules belong here.

I build the answer from the bottom up. The batch decides whether it has expired on a given day, the position gives its earliest date and its expired batches, and the pallet combines its positions. The lowest level holds the only day comparison against a reference date, so pallet and position cannot drift apart. A single large query on the pallet would also work, but a label line for one position would then have to repeat the same logic.

The earliest date alone is not enough for a label, because it does not say whether it speaks for everything on the pallet. `HatEinheitlichesVerfallsdatum` covers that. It takes the day of each batch's date, keeps the distinct values and requires exactly one. A missing date stays in that comparison as a null value, so a pallet with one dated and one undated batch is not uniform. If no batch has a date, the distinct values would also number one, namely null, so the property first requires that an earliest date exists.

Take a pallet whose three batches have the dates 2025-03-31, 2025-01-15 and none. With the present members, the pallet offers no expiry information at all, and a caller only gets three separate `Verfallsdatum` values, one of them null. With the new members, `FruehestesVerfallsdatum` gives 2025-01-15 and `HatEinheitlichesVerfallsdatum` gives false. `GetAbgelaufeneChargen` returns only the January batch for 2025-02-01, and it returns an empty list for 2025-01-15, because the comparison is strictly less than.

As a second example, take two batches dated 2025-05-10 at 00:00 and 2025-05-10 at 08:00. The raw values differ, so comparing them directly would wrongly report two dates. Because only the day counts, the pallet is uniform, and both batches are expired from 2025-05-11 on, whatever time the reference date carries. `FruehestesVerfallsdatum` itself returns the stored value unchanged, here the one at 00:00. Formatting is left to the caller.

Empty input needs no special branch. `Min` over a nullable `DateTime` skips nulls and returns null for an empty sequence, so a position without batches contributes nothing and a pallet without positions yields null. The list of expired batches is then empty rather than null. An undated batch never counts as expired, since nothing is known about it; the uniformity check is what makes such a gap noticeable.

The storage side needs care. `DruckPaletteItem` is written to `abaDruckPaletten` with an insert string that `SqlBuilder` generates from the type, so a new public property would probably turn into a column that the table does not have. The existing computed properties carry `SqlIgnoreProperty`, and the new ones on pallet and position carry it too. The questions that need a reference day are methods, and the two traversal helpers are non-public methods, so none of them is a property that could be mistaken for a column.

I leave child pallets out on purpose. The children that a print item carries are probably plain pallets in many cases, and their batches would then have no expiry date to read. Including only the children that happen to be print items would give an answer that depends on how the pallet was built. The comment on the pallet's properties states this limit, so a father pallet reports only on its own positions. Sub positions are reached through `ToFlatList`, as far as they are print positions.

Tests should pin down the boundary first: a batch is not expired on its expiry date and is expired the day after, also when times of day are involved. They should also cover the earliest date across two positions, a mix of dated and undated batches, a pallet whose batches all lack a date, and a pallet without positions. A check that the generated insert string for pallet and position contains none of the new names would guard the stored tables. Existing callers keep compiling, since no present member changes its name, type or behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.Shared.Data;
 
@@ -31,6 +32,21 @@
         public bool IstNormalePalette => !IstVaterPalette && !IstMischpalette;
 
         /// <summary>
+        /// The earliest expiry date of the batches on the pallet's own positions, null if no batch has one.
+        /// Child pallets are not included.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public System.DateTime? FruehestesVerfallsdatum => GetDruckPositionen().Min(p => p.FruehestesVerfallsdatum);
+
+        /// <summary>
+        /// True if all batches on the pallet's own positions expire on the same day: one date holds for the pallet.
+        /// A batch without a date counts as a difference; without any date the result is false.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public bool HatEinheitlichesVerfallsdatum => FruehestesVerfallsdatum.HasValue
+            && GetDruckPositionen().SelectMany(p => p.GetDruckChargen()).Select(c => c.Verfallsdatum?.Date).Distinct().Count() == 1;
+
+        /// <summary>
         /// Printer, report, number of labels and preview of the configuration.
         /// </summary>
         public void SetDruckConfig(belnetor.Shared.Data.DruckConfig config)
@@ -42,6 +58,16 @@
         }
 
         public new DruckPaletteItem Clone(bool deep) => (DruckPaletteItem)base.Clone(deep);
+
+        /// <summary>
+        /// The batches on the pallet's own positions that have expired on the given day, in the order of the positions.
+        /// </summary>
+        public List<DruckPalettePosChargeItem> GetAbgelaufeneChargen(System.DateTime stichtag)
+        {
+            return GetDruckPositionen().SelectMany(p => p.GetAbgelaufeneChargen(stichtag)).ToList();
+        }
+
+        private IEnumerable<DruckPalettePosItem> GetDruckPositionen() => Positionen.ToFlatList().OfType<DruckPalettePosItem>();
 
         /// <summary>
         /// The pallet as print item: header and children copied, positions as print positions (deep copies).
@@ -93,6 +119,22 @@
     {
         public int DruckJobId { get; set; }
         public int ID { get; set; }
+
+        /// <summary>
+        /// The earliest expiry date of the position's batches, null if no batch has one.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public System.DateTime? FruehestesVerfallsdatum => GetDruckChargen().Min(c => c.Verfallsdatum);
+
+        /// <summary>
+        /// The position's batches that have expired on the given day.
+        /// </summary>
+        public List<DruckPalettePosChargeItem> GetAbgelaufeneChargen(System.DateTime stichtag)
+        {
+            return GetDruckChargen().Where(c => c.IstAbgelaufen(stichtag)).ToList();
+        }
+
+        internal IEnumerable<DruckPalettePosChargeItem> GetDruckChargen() => Chargen.OfType<DruckPalettePosChargeItem>();
     }
 
     /// <summary>Batch of a print job's pallet position (abaDruckPalettenPosChargen).</summary>
@@ -101,6 +143,15 @@
         public int DruckJobId { get; set; }
         public int ID { get; set; }
         public System.DateTime? Verfallsdatum { get; set; }
+
+        /// <summary>
+        /// True if the batch has expired on the given day. It is still good on its expiry date;
+        /// times of day do not count, and a batch without a date never expires.
+        /// </summary>
+        public bool IstAbgelaufen(System.DateTime stichtag)
+        {
+            return Verfallsdatum.HasValue && Verfallsdatum.Value.Date < stichtag.Date;
+        }
     }
 
     public static class PalettePosChargeItemExtensions
